The stronghold war test that pushes a hurt hero's hp while the team window is open promises that the empty attack slots stay as they are, but it only looks for exceptions. It would also pass if the push never arrived, or if a slot changed. It then leaves actor 1 hurt, although leaving the war is meant to put things back as the other tests find them. Make the test certain that the push has arrived and that the three slots are unchanged, and have every stronghold war test end with all six actors at full hp, so no result depends on test order.

The hp push test sends one StrongpointInjuredActorProto for actor 1 with HurtHpPer 30, runs with a condition that is always false and a limit of 10, and calls NoExceptions. Its summary says the push changes nothing in the two empty attack slots, yet nothing there reads a slot. The fixed run also says nothing about whether the client has taken the message, so a push that is dropped or late satisfies the test as well as one that is handled correctly.

The second fault is in what the test leaves behind. LeaveWar claims to leave things as the other tests find them, and it closes the window, removes the guild, sets the activity back to sign-up and sends closed war data. It sends no hp. The revive test knows this and heals its actors itself just before calling LeaveWar, which suggests that the closed war data does not clear injuries. The hp push test has no such step, so actor 1 probably stays hurt by 30 for whichever test comes next in the same client.

I want healing to belong to LeaveWar rather than copy the revive test's two lines into the hp push test. Putting things back is LeaveWar's stated job, and a later test that hurts someone would otherwise have to remember the same step. It heals ids 1 to 6, the range the revive test kills, using the form that test already sends: an injured-actor record with only ActorId set, so HurtHpPer is at its default of 0. It does this before closing the battlefield, which keeps the revive test's present order, and that test's own healing then becomes redundant and can go. Its summary still holds, since the actors are still healed at the end.

For arrival I need something the test can observe. GetDeadActor is already used for that in the revive test, but an actor hurt by 30 is presumably not counted as dead, so actor 1 alone gives no signal. I add actor 6 with HurtHpPer 100 to the same push and wait until exactly one actor is dead. Actor 6 should be in no team, so the attack team's slots have no reason to react to that record. Simply raising the limit of 10 would make the test slower without making it certain of anything. I keep the short run after the wait, so a window that redraws a little later than the data still has time to go wrong.

For the slots, the team button test already reads exactly what I need: Info active as true, false, false and AddBtn active as false, true, true under Container/AttackTeamItem/Group. I move those two checks into a shared helper that takes the team window, and call it before the push and again after it. Checking beforehand matters, because it proves the empty slots are really on show when the push comes in. The team button test keeps both of its checks through the helper.

Suppose the push wrongly fills the second slot, so Info reads true, true, false without throwing. The present lines see no exception and go on to press SettingBtn; the new lines fail on the comparison with true, false, false. Or suppose the push is never handled: the present lines still go on, while the new wait never sees one dead actor and fails there.

On the way out, the present LeaveWar sends nothing about actor 1, whose last pushed value is 30. The new one sends a record with 0 for each of the six and waits until no actor is dead. For the hp push test that wait also shows that the healing has been handled, because actor 6 has to stop being dead in the same message that heals actor 1. For the team button test the records concern healthy actors and should be harmless, and the wait has nothing to hold it.

I place the second slot check after NoExceptions, so that a thrown exception is still reported first as the more direct cause. One limit stays: LeaveWar is a plain call at the end of a test, so a test that fails earlier still skips the cleanup. Changing that would mean restructuring every test body, which is a separate matter. It still has to be checked that the team select opens cleanly with actor 6 dead; the NoExceptions call after it opens should pin that down.

@@ -45,9 +45,22 @@
             return MainViewEntryTests.Window<StrongholdWindow>();
         }
 
-        /// <summary>Closes the battlefield and leaves things as the other tests find them: no guild, the war taking sign-ups, its data not open.</summary>
+        /// <summary>The team window's attack team is actor 1 alone: the first of its three slots shows the actor, the other two their add buttons.</summary>
+        static void ShowsActor1Alone(StrongholdTeamManageWindow team)
+        {
+            Transform slots = team.Transform.Find("Container/AttackTeamItem/Group");
+            Assert.Equal(new[] { true, false, false }, slots.Cast<Transform>().Select(slot => slot.Find("Info").gameObject.activeSelf));
+            Assert.Equal(new[] { false, true, true }, slots.Cast<Transform>().Select(slot => slot.Find("AddBtn").gameObject.activeSelf));
+        }
+
+        /// <summary>
+        /// Closes the battlefield and leaves things as the other tests find them: the six actors of the actor table at
+        /// full hp (100/21), no guild, the war taking sign-ups, its data not open.
+        /// </summary>
         static void LeaveWar(RpgServer server, StrongholdWindow war)
         {
+            server.Send(RpgStart.Account, 100, 21, Enumerable.Range(1, 6).Select(id => (object)new StrongpointInjuredActorProto { ActorId = id }).ToArray());
+            Assert.True(RpgStart.RunUntil(() => ManagedSingleton<StrongholdData>.Ins.GetDeadActor().Count == 0));
             MainViewEntryTests.Back(war);
             server.Send(RpgStart.Account, GuildCMD.MOD_ID, GuildCMD.S2C_GUILD_BE_KICKED_OUT, "leader");
             server.Send(RpgStart.Account, ActivityCMD.MOD_ID, ActivityCMD.S2C_LIMIT_ACTIVITY_STATUS_PUSH, 1, 12, (int)EActivityState.SignUp);
@@ -72,9 +85,7 @@
             MainViewEntryTests.Press("TeamBtn", war.Transform);
             StrongholdTeamManageWindow team = MainViewEntryTests.Window<StrongholdTeamManageWindow>();
             NoExceptions();
-            Transform slots = team.Transform.Find("Container/AttackTeamItem/Group");
-            Assert.Equal(new[] { true, false, false }, slots.Cast<Transform>().Select(slot => slot.Find("Info").gameObject.activeSelf));
-            Assert.Equal(new[] { false, true, true }, slots.Cast<Transform>().Select(slot => slot.Find("AddBtn").gameObject.activeSelf));
+            ShowsActor1Alone(team);
             var garrisons = team.Transform.Find("Container/GroupList").GetComponent<LoopScrollCellList>();
             Assert.True(RpgStart.RunUntil(() => garrisons.GetAllCellItemDelegate().Any(c => c.Data != null)));
             LoopScrollCellItemDelegate garrison = garrisons.GetAllCellItemDelegate().Single(c => c.Data != null);
@@ -120,15 +131,13 @@
             Assert.Equal(ids.Select(id => (byte)id), server.Received.Skip(asked).Last(r => r.ModId == 100 && r.MessageId == 9).Body.OrderBy(b => b));
             NoExceptions();
             MainViewEntryTests.Back(revive);
-            server.Send(RpgStart.Account, 100, 21, ids.Select(id => (object)new StrongpointInjuredActorProto { ActorId = id }).ToArray());
-            Assert.True(RpgStart.RunUntil(() => ManagedSingleton<StrongholdData>.Ins.GetDeadActor().Count == 0));
             LeaveWar(server, war);
         }
 
         /// <summary>
-        /// The same war data (an attack team of actor 1 alone): a hurt hero's hp push (100/21) while the team
-        /// window shows the two empty attack slots changes nothing there, and the window's setting button
-        /// opens the team select with actor 1 and two slots to add.
+        /// The same war data (an attack team of actor 1 alone): an hp push (100/21: actor 1 hurt; actor 6, who is in
+        /// no team, dead) while the team window shows the two empty attack slots changes none of the three slots, and
+        /// the window's setting button opens the team select with actor 1 and two slots to add.
         /// </summary>
         [Fact]
         public void EmptyAttackSlotsTakeHpPushesAndTheTeamSelectOpens()
@@ -137,9 +146,15 @@
             StrongholdWindow war = EnterWar(server);
             MainViewEntryTests.Press("TeamBtn", war.Transform);
             StrongholdTeamManageWindow team = MainViewEntryTests.Window<StrongholdTeamManageWindow>();
-            server.Send(RpgStart.Account, 100, 21, new StrongpointInjuredActorProto { ActorId = 1, HurtHpPer = 30 });
+            ShowsActor1Alone(team);
+            // the dead actor 6 tells that the push has arrived: a hurt actor is not among the dead
+            server.Send(RpgStart.Account, 100, 21,
+                new StrongpointInjuredActorProto { ActorId = 1, HurtHpPer = 30 },
+                new StrongpointInjuredActorProto { ActorId = 6, HurtHpPer = 100 });
+            Assert.True(RpgStart.RunUntil(() => ManagedSingleton<StrongholdData>.Ins.GetDeadActor().Count == 1));
             RpgStart.RunUntil(() => false, 10);
             NoExceptions();
+            ShowsActor1Alone(team);
             MainViewEntryTests.Press("SettingBtn", team.Transform);
             StrongholdTeamSelectWindow select = MainViewEntryTests.Window<StrongholdTeamSelectWindow>();
             Transform slots = select.Transform.Find("Container/ActorTeam");
